Whether the super-structure query of a VolumeCreator task is shown can only be controlled by placing a marker file in a fixed temp folder on the machine. Code that creates the task serializer has no say: it cannot turn the query on for one task, nor keep it off where the marker happens to exist. Let the creating code state its choice for the task it constructs, and let that choice win over the marker file. Code that states nothing must keep today's marker-file behaviour, and the stored selection key must not change.

The parameterless constructor hands the result of SetupDefinition to the base class, and SetupDefinition opens with a File.Exists test on C:/Temp/VolumeTask.VisibleSuperStructure.txt. That test is the only input to the choice between two SUPERSTRUCTURESELECTION definitions, which according to the comment above it differ in their fifth argument alone: true with the marker, false without. Judging by the marker's name, that argument is probably the visibility of the query in the task's property list.

The cause of the limitation is that the decision and the construction of the definition sit in the same static method, with no parameter between them. A caller who wants the query shown has to write a file into a machine-wide folder, which then affects every other VolumeCreator task constructed on that machine. A caller who wants it hidden has to delete a file that somebody else may have put there on purpose. Neither is a reasonable way to configure one object.

I want the decision to arrive as an argument. SetupDefinition takes a bool named showSuperStructure and branches on it, and a second public constructor accepts the same bool and passes it through. The parameterless constructor chains to that one with the File.Exists result, so the marker lookup moves up to the only place where nobody has stated a preference. The two branches themselves can stay as they are, since only the condition in front of them is at fault.

A settable property would look friendlier, but it cannot work well here. The task type definition is built before the base constructor runs, so a property assigned afterwards would come too late to influence it. An optional parameter on the existing constructor is also tempting, yet it would remove the true parameterless constructor, and anything that creates the serializer by reflection probably depends on that. A separate overload keeps the old signature intact. I also considered combining the argument with the marker by a logical or, but then false would mean nothing on a machine that has the file, and half of the need would stay unmet.

Some concrete cases. With no marker file, new VolumeCreatorTaskSerializer() evaluates File.Exists to false and takes the else branch, both now and afterwards. With the marker present it gets true and takes the first branch, again the same as today. The new call new VolumeCreatorTaskSerializer(true) without a marker takes the first branch, which at present is impossible without creating the file. Passing false with the marker present takes the else branch, where today the marker always forces the first one. The explicit form never touches the file system.

One thing needs care: the super-structure definition lives in a static field, and SuperStructureSelection reads whichever definition the most recent construction left there. That is already so, but serializers with different choices can now easily coexist in one process. Each instance's task type definition is built during its own construction, so the choice reaches the base class correctly. Later reads and writes of the selection probably go by the SUPERSTRUCTURESELECTION key, which both branches share, so a stored selection should still be found. I leave the field static and correct the comment on the property, which at present credits the marker file alone.

Existing users are unaffected. VolumeCreatorTaskPerformer receives a finished VolumeCreatorTaskSerializer through its constructor, so it compiles as before and does not need to know which overload was used. The other comments that describe the marker as the sole criterion, in the opening description and above the branches, have to be reworded along with the code.

A test should pin all four combinations of marker present or absent with an explicit true or false, plus the parameterless constructor in both marker states, checking the flag on the resulting definition. A further case should store a super-structure selection on one serializer, construct a second with the opposite choice, and read the first one's selection back unchanged. That last case settles my assumption about lookup by key.

@@ -3,7 +3,8 @@
  * base and comparison surfaces, boundaries and holes, cut and fill attributes, preview flags and
  * surface-ordering options. Typed wrapper properties read and write task values through base-class
  * accessors keyed by those definitions. Each constructor call runs SetupDefinition, which first
- * picks one of two super-structure query definitions depending on whether a marker file exists,
+ * picks one of two super-structure query definitions, as the caller asks or, when the caller
+ * states nothing, depending on whether a marker file exists,
  * then gathers every definition into a TaskTypeDefinition at version 0.8 with no child rules.
  * Getters turn unset values into fixed defaults, and those defaults differ from property to
  * property.
@@ -293,9 +294,23 @@
         /// <summary>
         /// SetupDefinition runs before the base constructor receives its result, so the static
         /// super-structure field is already assigned before any instance member can read it.
+        /// This constructor states no choice of its own: the super-structure query is shown only
+        /// when the marker file exists, which is checked in the file system on every call.
         /// </summary>
         public VolumeCreatorTaskSerializer()
-            : base(SetupDefinition())
+            : this(File.Exists(@"C:/Temp/VolumeTask.VisibleSuperStructure.txt"))
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the super-structure query is shown for this task. The
+        /// marker file is not consulted, so the given value wins whether or not the file exists.
+        /// </summary>
+        /// <param name="showSuperStructure">
+        /// True to show the super-structure query, false to keep it hidden.
+        /// </param>
+        public VolumeCreatorTaskSerializer(bool showSuperStructure)
+            : base(SetupDefinition(showSuperStructure))
         {
         }
 
@@ -337,8 +352,8 @@
 
         /// <summary>
         /// Keyed by the static field that SetupDefinition reassigns. Which of the two
-        /// super-structure definitions it uses depends on whether the marker file existed at the
-        /// last construction.
+        /// super-structure definitions it uses depends on the choice made at the last
+        /// construction, by the caller or by the marker file. Both share the same key.
         /// </summary>
         public QuadriSelection SuperStructureSelection
         {
@@ -744,12 +759,14 @@
         /// super-structure field needs assigning here. It must be assigned before the array is
         /// built, because the array captures the field's current value.
         /// </summary>
-        private static TaskTypeDefinition SetupDefinition()
+        /// <param name="showSuperStructure">
+        /// Selects the super-structure definition that is assigned and listed.
+        /// </param>
+        private static TaskTypeDefinition SetupDefinition(bool showSuperStructure)
         {
             // The two branches build SUPERSTRUCTURESELECTION definitions that differ only in the
-            // fifth argument: true when the marker file exists, false otherwise. The check touches
-            // the file system on every construction.
-            if (File.Exists(@"C:/Temp/VolumeTask.VisibleSuperStructure.txt"))
+            // fifth argument: true when the super-structure query is to be shown, false otherwise.
+            if (showSuperStructure)
             {
                 m_SuperStructureQueryPropDef = new TaskPropertyDefinition("SUPERSTRUCTURESELECTION",
                             Cyvovo.Novapoint.Core.IO.Properties.Resources.VOLUMECREATOR_SUPERSTRUCTUREQUERY_PROPERTY_CAPTION,
